While an installation runs, the installing page can tell the user how far along it is, but nothing gives a sense of how long the rest will take. On a long run a percentage alone does not help anyone decide whether to wait or come back later. The page's view model should offer an estimate of the time remaining that the view can bind to. It should be absent while there is too little progress to judge from, cover only the current run, and be gone once the run ends. Existing texts, headers and page changes must stay as they are.

The view model keeps a percentage, a progress text and a phase name, and none of its state has anything to do with time. It never records when the work began, so it cannot say how quickly the percentage moves. That is the whole gap: the progress messages already carry enough to work out a rate, but nobody measures the interval between them.

The first question is when to start measuring. StartInstallation is the obvious place, but the page shows a preparing header from there until the first progress message after planning, and that time says little about how fast the real work goes. The progress handler already has a better moment: the branch that runs when _installationPhaseNameChangePending is set and switches to the in-progress header. It fires on the first progress message after PlanCompletedMessage, so I start a Stopwatch there and note the percentage at that point in _timingStartPercentage.

Noting the starting percentage matters because the first message after planning need not be zero. If timing starts at 42 and the next message says 52, only ten points were gained in the measured interval, not 52. Dividing by the full percentage would make the run look about five times faster than it is. So the rate uses the points gained since timing began, and the remainder uses the points still missing up to 100.

Take a run whose first message after planning carries 0, followed 40 seconds later by one carrying 20. Under the present lines the first message switches the header and the second yields nothing about time. Under the new lines the first message starts the stopwatch with a starting percentage of 0, and the second computes 40 times 80 divided by 20, so EstimatedTimeRemaining becomes 160 seconds. With a start at 42 and a message of 52 after 30 seconds, the result is 30 times 48 divided by 10, which is 144 seconds.

Very early figures would swing wildly, since one point gained in a fraction of a second extrapolates to almost nothing. I therefore offer no estimate until five points have been gained, held in MinimumProgressForEstimate. Until then the property is null, which a view can use to hide the field. Null is more honest than TimeSpan.Zero, because zero would claim that the work is finished. The same check covers a percentage that drops below the starting value, where the gain is negative, and it also rules out a division by zero.

At the other end, a percentage of 100 leaves no points, so the estimate is zero. I clamp the missing points with Math.Max so that a value above 100 cannot give a negative time. The result is rounded to whole seconds. Finer precision would be meaningless for a guess like this, and together with the equality check in the setter, which follows the pattern of the neighbouring properties, rounding avoids notifications for differences nobody would notice.

The timing has to belong to one run. StartInstallation resets the stopwatch and clears the estimate next to the point where it clears the pending flag, so a run that never reported its end leaves nothing behind. The handler for BurnDoneMessage does the same where it empties the progress text and hides the progress, which means the estimate is gone before the page change is chosen. A late progress message after that finds the stopwatch stopped and leaves the property null. If planning completes a second time, the next progress message restarts the timing from its own percentage.

I considered a plain elapsed-time value, which would be simpler. Refreshed only by progress messages, though, it would freeze whenever the engine stays quiet, and a frozen clock looks broken; keeping it moving would need a timer and its own thread handling. An estimate that changes when new progress arrives is natural and needs no extra machinery. It is still linear, so a slow package late in the run will push it up, and any wait for the user after timing has begun counts as work. I accept that, and the word estimated in the property name says as much.

The property is a TimeSpan? rather than a finished sentence. The user-facing texts on this page come from TextHelper, and a new sentence would probably need localized resources of its own. Formatting can be left to the view, which still needs a binding before users see the value. The comment in the PlanCompletedMessage handler says the flag only marks the header change; it now also leads to the timing, so I correct it.

Existing tests construct the page directly and send it progress messages before and after a plan message, checking the text, the indeterminate state and the header. None of that changes. A new test should pin down that the estimate is null before planning completes, null after the first message that follows it, null below five points gained, present at five, zero at 100, and null again after the done message. Exact durations depend on the real clock, so those tests should check presence and the zero case rather than particular seconds.

@@ -6,6 +6,7 @@
 using Frontend.VisualFlow;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Diagnostics;
 
 namespace Frontend.ViewModels
 {
@@ -25,6 +26,13 @@
         private string _installationPhaseName;
         private string _progressMessage;
         private bool _installationPhaseNameChangePending;
+        /// <summary>
+        /// Percentage points that must be gained since timing began before an estimate is offered.
+        /// </summary>
+        private const int MinimumProgressForEstimate = 5;
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        private int _timingStartPercentage;
+        private TimeSpan? _estimatedTimeRemaining;
 
         /// <summary>
         /// The percentage count for the installation up to 1 digit.
@@ -108,6 +116,24 @@
                 }
                 _isProgressIndeterminate = value;
                 NotifyOfPropertyChange("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until the current run completes, in whole seconds.
+        /// Null while there is not enough progress to base an estimate on.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            set
+            {
+                if (_estimatedTimeRemaining == value)
+                {
+                    return;
+                }
+                _estimatedTimeRemaining = value;
+                NotifyOfPropertyChange("EstimatedTimeRemaining");
             }
         }
 
@@ -146,6 +172,9 @@
             // The flag is cleared before the start is published, so only a PlanCompletedMessage
             // arriving after this point switches the header.
             _installationPhaseNameChangePending = false;
+            // Timing belongs to a single run, so nothing is carried over from an earlier one.
+            _progressStopwatch.Reset();
+            EstimatedTimeRemaining = null;
             // An update always launches with the Install action, whatever
             // CurrentInstallerGuideAction holds.
             if (_orchestrator.IsUpdate)
@@ -195,7 +224,30 @@
             {
                 InstallationPhaseName = new ViewModels.Helpers.TextHelper(_orchestrator.CurrentInstallerGuideAction, _orchestrator.IsUpdate).GetInProgressHeader();
                 _installationPhaseNameChangePending = false;
-            }
+                // Time spent on preparing says little about the pace of the work, so timing
+                // begins here.
+                _timingStartPercentage = ProgressPercentage;
+                _progressStopwatch.Restart();
+            }
+
+            UpdateEstimatedTimeRemaining();
+        }
+
+        /// <summary>
+        /// Extrapolate the remaining time from the progress made since timing began.
+        /// </summary>
+        private void UpdateEstimatedTimeRemaining()
+        {
+            int pointsGained = ProgressPercentage - _timingStartPercentage;
+            if (!_progressStopwatch.IsRunning || pointsGained < MinimumProgressForEstimate)
+            {
+                EstimatedTimeRemaining = null;
+                return;
+            }
+
+            int pointsLeft = Math.Max(0, 100 - ProgressPercentage);
+            double secondsLeft = _progressStopwatch.Elapsed.TotalSeconds * pointsLeft / pointsGained;
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Round(secondsLeft));
         }
 
         /// <summary>
@@ -207,6 +259,8 @@
             // The progress text is cleared and hidden before the page change is published.
             ProgressMessage = String.Empty;
             InstallationProgressIsVisible = false;
+            _progressStopwatch.Reset();
+            EstimatedTimeRemaining = null;
             switch (message.Result)
             {
                 // Ok and None both count as success. RestartInitiated is checked before
@@ -238,7 +292,8 @@
         /// <param name="message"></param>
         public void Handle(PlanCompletedMessage message)
         {
-            // This only marks the header change. It is applied by the next progress message.
+            // This only marks the header change and the start of timing. Both are applied by the
+            // next progress message.
             _installationPhaseNameChangePending = true;
         }
         #endregion Handlers
